When the device-type mapper receives a source value it has no mapping for, it fails with a bare NotImplementedException. That reads like unfinished code and says nothing about which value was refused. Unmapped values should instead fail with an ArgumentOutOfRangeException that carries the rejected value. Its message should make clear whether the value is a real device type with no AVR equivalent or a number that is not a device type at all. Subclasses that supply their own fallback must keep working, and the documentation should state the failure. This matters because the two situations need different fixes.

GetDefaultValue is where every source outside the five known cases ends up, and its base body is a single throw of NotImplementedException with no arguments. The source value is right there as a parameter and is simply dropped. Whoever reads the resulting error gets the framework's generic text about a method or operation not being implemented, which points at the mapper's author rather than at the input that caused it.

That is misleading as well as thin. The method is implemented: its job is to refuse values it cannot translate, and its summary says a subclass may override it to return a fallback. The refusal concerns the argument, so an argument exception is the honest type. ArgumentOutOfRangeException fits best because it has a slot for the parameter name and one for the actual value, so a handler can read the rejected device type from ActualValue without parsing text.

Two quite different mistakes arrive at this point. One is a genuine member of the source enum for which nobody has chosen an AVR counterpart; the cure is a new mapping or an override. The other is a number cast to the enum that matches no member, perhaps from bad data or mismatched versions; the cure lies upstream. Enum.IsDefined separates them, and I pass it the enum value itself, so the check does not depend on the enum's underlying integer type. I considered a separate exception type for each, but callers would then have to catch two things for one refusal, so the difference belongs in the message.

Take a cast of 99, assuming no member has that number. Today it gives a NotImplementedException with no trace of 99. Afterwards it gives an ArgumentOutOfRangeException whose message begins "99 is not a defined value of" followed by the source enum's full name, with ParamName "source" and the value in ActualValue. For an imaginary unmapped member called Console, today's error is identical to the one for 99; the new message gives the enum's full name, then ".Console has no counterpart in" and the full name of the AVR enum.

Full type names are worth their length here, because both enums are called DeviceType and the short name would leave the reader guessing which side is meant. Building the text in a small private static helper keeps GetDefaultValue to one throw and leaves the protected surface as it is. I do not list the supported values in the message, since that list would have to be maintained beside the switch and would drift from it.

The visible change for callers is the exception type. Any handler written specifically for NotImplementedException would stop matching, so it still has to be checked whether one exists. The mapper that fills in device information calls this conversion for its DeviceType field, so a refusal probably surfaces while that larger object is being built, where a message naming the value helps most. The signature and virtual nature of GetDefaultValue stay put, so an override that returns a fallback never reaches the new throw, while one that defers to the base gets the new exception.

The comments need to follow. The header says other values are handed to GetDefaultValue but not what comes of it, and neither the interface method nor the protected Convert documents a failure. I want the exception stated on both, qualified by the subclass fallback, because callers only meet the interface method while overriders meet the protected one.

Tests should pin down an undefined number and, if the source enum has one, a defined but unmapped member: in both cases the exact exception type, ParamName and ActualValue, plus the part of the message that tells them apart. I would match fragments rather than the whole text, since the framework appends its own parameter and value details. A small subclass returning a fallback should also show that the interface call yields that fallback without throwing.

@@ -2,7 +2,7 @@
  * Translates the device-management device type into the device-type enum used by the AVR
  * providers, through IConverter. The explicit interface method forwards to a protected virtual
  * Convert. Convert maps five known values with a switch and hands any other value to
- * GetDefaultValue.
+ * GetDefaultValue, which rejects it with an ArgumentOutOfRangeException that names the value.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -17,11 +17,20 @@
         /// Reachable only through the interface. The overridable work lives in the protected
         /// Convert below.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source has no mapping and no subclass supplies a fallback for it.
+        /// </exception>
         AVRProviderType IConverter<DeviceManagementType, AVRProviderType>.Convert(DeviceManagementType source)
         {
             return Convert(source);
         }
 
+        /// <summary>
+        /// Maps the known device types and leaves every other source to GetDefaultValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source has no mapping and GetDefaultValue is not overridden to return a fallback.
+        /// </exception>
         protected virtual AVRProviderType Convert(DeviceManagementType source)
         {
             AVRProviderType destination = AVRProviderType.Undefined;
@@ -57,12 +66,36 @@
         }
 
         /// <summary>
-        /// Every source outside the five cases throws here unless a subclass overrides this method
-        /// to return a fallback.
+        /// Every source outside the five cases is rejected here unless a subclass overrides this
+        /// method to return a fallback.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Always thrown by this base implementation. ActualValue holds the rejected source.
+        /// </exception>
         protected virtual AVRProviderType GetDefaultValue(DeviceManagementType source)
         {
-            throw new NotImplementedException();
+            throw new ArgumentOutOfRangeException(nameof(source), source, DescribeUnmappedSource(source));
+        }
+
+        /// <summary>
+        /// Tells a device type without an AVR counterpart from a number that is no device type at
+        /// all. Full type names are used because both enums are called DeviceType.
+        /// </summary>
+        private static string DescribeUnmappedSource(DeviceManagementType source)
+        {
+            if (Enum.IsDefined(typeof(DeviceManagementType), source))
+            {
+                return string.Format(
+                    "{0}.{1} has no counterpart in {2}.",
+                    typeof(DeviceManagementType).FullName,
+                    source,
+                    typeof(AVRProviderType).FullName);
+            }
+
+            return string.Format(
+                "{0} is not a defined value of {1}.",
+                source.ToString("D"),
+                typeof(DeviceManagementType).FullName);
         }
     }
 }
